The collision checks are hard to read and easy to get wrong. Every test re-indexes the same baddie or bullet several times, for example `badGuys.badGuys[i]` and `player.gun.bullets[i]`. Two "already hit" checks have empty branches, and one uses a `continue` followed by an `else`. The thrown-weapon test restates a condition that is already known. Whoever next changes the hit rules has to untangle all of this first. Please rewrite these conditions so each rule reads once and plainly, with no change to which collisions are tested or what a hit does.

Each of the three check methods walks its list by index, and every use of the current element spells the index out again. In `playerCollision` the baddie is written as `badGuys.badGuys[i]` seven times. In `bulletCollision` the bullet is `player.gun.bullets[i]` in nearly every line of both the baddie test and the friendly-fire test. In `badGuysBulletsCollision` it is `baddie.gun.bullets[i]`. That last method already takes the baddie into a `BadGuyCharacter baddie` local, so the file has a pattern to follow. I will give the current baddie and the current bullet a local name once, at the top of each iteration, and use that name afterwards.

The "already hit" rule is the second problem. In `bulletCollision` it is written as an `if` with an empty body and a comment, followed by an `else if` that does the real collision test. This happens once against baddies and once against the player. In `badGuysBulletsCollision` the same rule is an `if` that ends in `continue`, followed by an `else if`. Both shapes mean "test the collision only if the bullet has not hit yet, or its explosion keeps doing damage". By De Morgan, the negation of `hitTarget && !explosionDoesDamage` is `!hitTarget || explosionDoesDamage`. I will put that in front of the collision call with `&&`. Because `&&` short-circuits, `collisionWith` is still skipped in exactly the cases where it was skipped before.

The thrown-weapon test is the third problem. The condition `gunType != thrown || gunType == thrown && hitTarget` repeats the gun type: once the left side is false, the type is known to be thrown. So the condition reduces to `gunType != thrown || hitTarget`. The `else if (gunType == thrown && hitTarget == false)` that follows can only be reached when that condition failed, which means thrown and not hit. So it is always true there, and a plain `else` says the same thing.

I considered one precomputed boolean per bullet for the already-hit rule, but it would go stale. When a bullet hits a baddie, `hitTarget` is set just before the `break`, and the friendly-fire test right after the inner loop has to see that new value. So I keep the expression inline at each use and read the live field each time. For the same reason, `bullet` is an alias for the list element, not a copy. The existing lines already assign `player.gun.bullets[i].hitTarget = true` through the indexer, which would not compile for a struct in a list, so the elements are reference objects. Setting `bullet.hitTarget` or `bullet.hitWall` therefore changes the same object as before. I use `var` for the bullet local rather than spelling out its type.

One subtle difference needs checking. The alias is taken once per iteration, while the old code re-read the list after calls such as `baddie.playerCollision(...)` and `doHurt(...)`. If any of those calls removed items from the list being walked, the old code would have gone on using whatever element then sat at that index. The new code keeps using the object it started with. Those calls probably do not change the lists during the scan, since the loops already index onward without any recheck, but this is worth confirming. The budget cursors (`nextBadColl`, `nextBullet`, `nextBadGuy`, `nextBaddie`, `nextBaddieBullet`) and every `break`, `return` and reset stay exactly where they are.

Here are two example inputs under the old and new lines. First, a thrown weapon whose bullet has `hitTarget` false and `explosionDoesDamage` false touches a baddie. The old code skips the empty branch, `collisionWith` returns true, the first inner condition is false (not "not thrown", and not hit), and the `else if` sets `hitWall`. The new guard is `(true || false)`, so it calls `collisionWith`. The inner test is `false || false`, and the `else` sets `hitWall`. The result is the same. Second, a non-thrown bullet with `hitTarget` true and `explosionDoesDamage` false. The old code takes the empty branch and never calls `collisionWith`. The new guard is `(false || false)` and short-circuits, so `collisionWith` is not called either.

In `badGuysBulletsCollision`, nothing in the loop body follows the old if/else-if. Dropping the `continue` in favour of one guarded `if` therefore runs the same statements. I will merge the two comments there into one, so it still says that only this bullet is skipped and later bullets from the same gun are still tested.

A test should pin down four cases. A thrown item on first contact gets `hitWall` and no damage. A thrown item that has already hit damages only when the explosion does damage. An ordinary bullet damages once and then stops hitting. With `friendlyFire` on, a bullet that hit a baddie in the same pass does not also hurt the player unless its explosion does damage. The existing game tests call all three methods through the same public signatures, which do not change.

@@ -91,22 +91,23 @@
                 }
 
                 // baddies vs player
-                if (badGuys.badGuys[i].sprite.isVisible(camera, level.map) && badGuys.badGuys[i].life > 0)
+                BadGuyCharacter baddie = badGuys.badGuys[i];
+                if (baddie.sprite.isVisible(camera, level.map) && baddie.life > 0)
                 {
-                    if (player.sprite.collisionWith((int)player.currentAnim.currentAnimPosition, badGuys.badGuys[i].sprite,
-                        (int)badGuys.badGuys[i].currentAnim.currentAnimPosition))
+                    if (player.sprite.collisionWith((int)player.currentAnim.currentAnimPosition, baddie.sprite,
+                        (int)baddie.currentAnim.currentAnimPosition))
                     {
-                        badGuys.badGuys[i].playerCollision(level.map, player, camera, level.decorations);
+                        baddie.playerCollision(level.map, player, camera, level.decorations);
 
                         // Contact damage applies only when hurtOnContact is positive; a zero value
                         // still triggers the contact response above but no hurt or red tint.
-                        if (badGuys.badGuys[i].hurtOnContact > 0)
+                        if (baddie.hurtOnContact > 0)
                         {
                             player.sprite.tintColor = Color.Red;
 
                             // A true result from doHurt ends the game; gameMode is passed by ref
                             // so the caller sees the change.
-                            if (player.doHurt(gameTime, badGuys.badGuys[i].hurtOnContact))
+                            if (player.doHurt(gameTime, baddie.hurtOnContact))
                             {
                                 gameMode = GameFramework.mode.gameOver;
                             }
@@ -150,6 +151,9 @@
                             }
 
 
+                            // Every test below is about this one bullet.
+                            var bullet = player.gun.bullets[i];
+
                             // The inner scan resumes at nextBadGuy if the previous bullet ran out
                             // of time partway through the baddie list.
                             int firstBadGuy;
@@ -172,29 +176,27 @@
                                 }
 
                                 // baddies vs player's gun
-                                if (badGuys.badGuys[j].life > 0)
+                                BadGuyCharacter baddie = badGuys.badGuys[j];
+                                if (baddie.life > 0)
                                 {
                                     // A bullet that already hit is ignored unless the gun's
                                     // explosion keeps doing damage after impact.
-                                    if (player.gun.bullets[i].hitTarget && !player.gun.explosionDoesDamage)
-                                    {   // bullet already hit target and doesn't damage
-                                    }
-                                    else if (player.gun.bullets[i].sprite.collisionWith(player.gun.bullets[i].tileId, badGuys.badGuys[j].sprite,
-                                        (int)badGuys.badGuys[j].currentAnim.currentAnimPosition))
+                                    if ((!bullet.hitTarget || player.gun.explosionDoesDamage)
+                                        && bullet.sprite.collisionWith(bullet.tileId, baddie.sprite,
+                                        (int)baddie.currentAnim.currentAnimPosition))
                                     {
                                         // A thrown weapon hurts a baddie only once hitTarget is
                                         // already set; on first contact it is marked hitWall
                                         // instead.
-                                        if (player.gun.gunType != Gun.GunTypes.thrown
-                                            || player.gun.gunType == Gun.GunTypes.thrown && player.gun.bullets[i].hitTarget)
+                                        if (player.gun.gunType != Gun.GunTypes.thrown || bullet.hitTarget)
                                         {
-                                            player.gun.bullets[i].hitTarget = true;
-
-                                            badGuys.badGuys[j].doHurt(gameTime, player.gun.damage, level, player, camera);
+                                            bullet.hitTarget = true;
+
+                                            baddie.doHurt(gameTime, player.gun.damage, level, player, camera);
                                         }
-                                        else if (player.gun.gunType == Gun.GunTypes.thrown && player.gun.bullets[i].hitTarget == false)
+                                        else
                                         {  // thrown item hits a wall, so must be picked up again after bouncing away
-                                            player.gun.bullets[i].hitWall = true;
+                                            bullet.hitWall = true;
                                         }
 
                                         // A bullet stops at the first baddie it touches, so one
@@ -212,15 +214,12 @@
                             {
                                 // Same rules as against baddies: an already-hit bullet hurts again
                                 // only if the explosion does damage.
-                                if (player.gun.bullets[i].hitTarget && !player.gun.explosionDoesDamage)
-                                {   // bullet already hit target and doesn't damage
-                                }
-                                else if (player.gun.bullets[i].sprite.collisionWith(player.gun.bullets[i].tileId, player.sprite, (int)player.currentAnim.currentAnimPosition))
+                                if ((!bullet.hitTarget || player.gun.explosionDoesDamage)
+                                    && bullet.sprite.collisionWith(bullet.tileId, player.sprite, (int)player.currentAnim.currentAnimPosition))
                                 {
-                                    if (player.gun.gunType != Gun.GunTypes.thrown
-                                        || player.gun.gunType == Gun.GunTypes.thrown && player.gun.bullets[i].hitTarget)
+                                    if (player.gun.gunType != Gun.GunTypes.thrown || bullet.hitTarget)
                                     {
-                                        player.gun.bullets[i].hitTarget = true;
+                                        bullet.hitTarget = true;
 
                                         if (player.doHurt(gameTime, player.gun.damage))
                                         {
@@ -276,16 +275,14 @@
                             // baddie's gun vs player
                             if (player.life > 0)
                             {
-                                // bullet already hit target and doesn't damage
-                                if (baddie.gun.bullets[i].hitTarget && !baddie.gun.explosionDoesDamage)
+                                var bullet = baddie.gun.bullets[i];
+
+                                // A bullet that already hit is skipped unless the explosion keeps
+                                // doing damage; later bullets from the same gun are still tested.
+                                if ((!bullet.hitTarget || baddie.gun.explosionDoesDamage)
+                                    && bullet.sprite.collisionWith(bullet.tileId, player.sprite, (int)player.currentAnim.currentAnimPosition))
                                 {
-                                    // Skips only this bullet; later bullets from the same gun are
-                                    // still tested.
-                                    continue;
-                                }
-                                else if (baddie.gun.bullets[i].sprite.collisionWith(baddie.gun.bullets[i].tileId, player.sprite, (int)player.currentAnim.currentAnimPosition))
-                                {
-                                    baddie.gun.bullets[i].hitTarget = true;
+                                    bullet.hitTarget = true;
 
                                     if (player.doHurt(gameTime, baddie.gun.damage))
                                     {
